Taking a payment runs the create request and every follow-up query by jumping back into the middle of OnlinePay. Each pass repeats all the request preparation, so sale items already rewritten for the gateway are rewritten again. The first item in the caller's dictionary loses its quantity, and the logged requests show the damaged item. The jumps also make the retry limit and the timeout rule hard to follow. The sale items should be converted once per call, and the payment sequence should be readable from top to bottom. Requests, waiting times, statuses and messages must stay as they are.

OnlinePay does four jobs in one body: it prepares the request dictionary, builds and sends a request, reads the data out of the reply, and maps the gateway status to the result. A payment needs the middle jobs several times, and the present code gets that by jumping to a label placed just before the switch on ls_Func. One jump follows the create reply, another sits deep inside the INIT case of the mapping, and two more leave early for the mapping at Goto_end.

The trouble is that everything below the label runs again, not only what a new query needs. The conversion of salesitems lies on that path. It takes quantity from amount and price from sum_sell divided by amount, and then removes name and amount from the item. Those removals make it a one-way step, and nothing stops the second pass from treating the converted item as a fresh one.

Take an item with amount 3 and sum_sell 10. While the create request is prepared it gets quantity 3 and price 3.33, and amount is removed. On the jump for the first query, quantity is assigned from the missing amount, which probably reads as null, as the null test on salesitems suggests. The division then probably meets a zero amount and throws, the empty catch swallows it, and the loop ends at that item. The caller's dictionary is left with a price of 3.33 and no quantity.

With the conversion limited to the first request, the same item still has quantity 3 and price 3.33 after the payment finishes, however many queries were needed. The text logged for each exchange contains the request dictionary too, so the query entries stop showing a damaged item. The conversion itself does not change, and a zero amount on the first pass still ends the loop as it does now.

I could keep the label and put a flag around the conversion. That would cure the symptom, but the cause is that a follow-up query re-enters preparation code, and the next step placed below the label would have the same trap. The counter i is already almost a description of the sequence: 0 for the caller's own request, 1 and up for follow-up queries. I would rather make that sequence a real loop and let the request code know which round it is serving.

So OnlinePay keeps the preparation and owns the loop. SendGatewayRequest builds, signs, logs and sends one request, ReadReplyData picks the data object or the substitute status, and MapGatewayStatus produces the result. The sending, reading and mapping code already stands in that order, so it can be divided where it is, without rearranging the endpoint table or the success and failure cases. The three methods are private, and the signature of OnlinePay does not move.

The retry limit needs exact care. Today i becomes 1 after the create, and an INIT reply to a query causes another round while i is between 1 and 6. That makes at most seven queries, with 500 ms before each one, so 3500 ms of waiting in total. In the loop a create raises i from 0 to 1. A query goes round again only if i is from 1 to 6 and the status is INIT. An INIT at i equal to 7 goes to the mapping and is reported as waiting, as it is now.

A query that the caller asks for directly starts with i at 0, so it is never repeated, whatever the status. Its INIT reply still meets the timeout: with a busdate of 10:00:00 it is reported as failed from 10:03:00 onward. A payment that has just been polled must not be caught by that rule, which is why the mapping receives i and tests for 0. Once the retry has left the INIT case, its two waiting branches hold the same four values, and one copy is enough.

The name resolution failure needs the right owner. At present the catch around the send logs the error, turns it into a DNSERROR result only while ls_Func is createandpay, and rethrows everything else. I leave the logging with the send and move the decision to the loop. By the time a follow-up query runs, ls_Func is query, so a name that cannot be resolved then is still thrown to the caller. That is the present behaviour, and it matters because the create has already gone out by that point.

Registration and shop listing return the parsed reply untouched, and the loop does this before anything looks at data. For a create, the present code reads data and then overwrites it with the outcome of the query. The loop also reads every other reply through ReadReplyData, so a create reply that is not an object still fails at the same step rather than slipping through to a query.

The SaleMoney value has to travel explicitly, since sending and mapping no longer share locals with the preparation. It is written back into the dictionary once the request has gone out, before the reply length is checked, and I keep that inside SendGatewayRequest so the order holds on each round. The payment label and the function name are handed over in the same manner. The create's POST default cannot leak into a query or the reverse, because ls_type starts afresh with each request.

For the rest of the program nothing should need adjusting. n_onlinepay_jd derives from this class and assigns agentNum, the key pair and the merchant numbers directly on it, and all of those members stay put. What a caller can notice is that the first sale item keeps its quantity after a payment. Handing the same dictionary to a second OnlinePay call would still convert the items again; I leave that alone, because the method cannot tell there whether the caller has refilled the items.

Tests probably need a small fake gateway that scripts its replies. The first one answers the create, then INIT twice, then SUCCESS, and asserts three queries and an item that still has quantity 3 and price 3.33. The second answers INIT forever and asserts exactly seven queries and a waiting result, even when busdate is more than three minutes old, since the INIT timeout does not apply to a polled payment.

Further cases should pin the borders I am moving code across. A direct query with an INIT reply and an old busdate must fail with the timeout message after a single request, and with a current busdate it must report waiting. A missing ShopNum must return the FAIL result without any request. A name resolution error must become a result on the create and an exception on a follow-up query. Together these cover every place where a jump is replaced.

@@ -2,9 +2,11 @@
  * Sends signed HTTP requests to a remote payment gateway and turns its replies into a result
  * dictionary for the caller. The operations are scanned-code payment, result query, cancel,
  * refund, reconciling one day's orders and merchant registration. OnlinePay is the single entry
- * point: it fills defaults into the request dictionary, picks an endpoint and a field whitelist
- * from Func, signs with GenerateSign, sends the request, logs the exchange to a file and maps the
- * gateway status. GetOnlinePayResult and OnlinePayCancel only preset Func and order_sn before
+ * point: it fills defaults into the request dictionary and sends one request, or for a payment the
+ * create request and its follow-up queries. SendGatewayRequest picks an endpoint and a field
+ * whitelist from Func, signs with GenerateSign and logs the exchange to a file, ReadReplyData takes
+ * the data out of the reply, and MapGatewayStatus maps the gateway status.
+ * GetOnlinePayResult and OnlinePayCancel only preset Func and order_sn before
  * calling it. Keys and merchant numbers are static, so every instance shares them and they keep
  * whatever the last sys_config set. ResultToTable turns a reconciliation order list into a SQL
  * batch.
@@ -66,35 +68,17 @@
         /// <summary>
         /// Func, or PayType when Func is empty, selects the operation. js is changed in place: it
         /// gains subject, nonce_str, a possibly generated order_sn, cur_pay and organ, and its
-        /// salesitems entries are rewritten for the gateway.
+        /// salesitems entries are rewritten for the gateway, once per call however many requests
+        /// the call sends.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
-            string ls_valiablename = string.Empty;
-            string ls_apb_nonce = string.Empty;
-            string ls_url = string.Empty;
-            string ls_curl = string.Empty, ls_type = "POST", ls_num = string.Empty;
-            string ls_str = string.Empty;
-            string ls_appname = string.Empty, ls_subject = string.Empty, ls_body = string.Empty, ls_content = string.Empty;
-            string ls_server = string.Empty, ls_organ = string.Empty;
+            string ls_subject = string.Empty, ls_organ = string.Empty;
             string ls_total_fee = string.Empty, ls_SaleMoney = string.Empty, ls_nonce_str = string.Empty, ls_wx_url = null, ls_sub_appid = null, ls_retcode = null, ls_retmsg = null, ls_appid = null, ls_mch_id = null, ls_sub_mch_id = null, ls_nonce_str2 = null, ls_sign = null, ls_result_code = null, ls_prepay_id = null, ls_trade_type = "JSAPI", ls_openid = null;
             string ls_order_sn = string.Empty, ls_Func = string.Empty, ls_PayType = string.Empty, ls_billid = string.Empty,ls_ScanPayNo=null, ls_ScanPayType = "";
             string ls_payment = Forest.ForestJson.GetItem(js, "payment");
-            string ls_cur_pay = string.Empty;
-            string ls_LOG_FILE = "";
-            string ls_busdate = '"' + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + '"';
-            string ls_OrderStatus = string.Empty;
-
-            xdic ljs_item = new xdic();
-            xdic ljs_prod = new xdic();
-
-            string ls_json = string.Empty;
-            string key = string.Empty;          
-            string timestamp = string.Empty;
-            int Timestamp = 0;
+            // 0 for the request the caller asked for, 1 and up for the queries that follow a create.
             int i = 0;
-            string ls_status = null;
-
             xdic res = null;
 
             // A Subject set on the class wins. Otherwise the WeiXin/subject option is used, then a
@@ -251,12 +235,68 @@
             if ((ShopNum == null || ShopNum == string.Empty) && ls_Func != "RegisterDLB" && ls_Func != "ShopList")
             {
                 res = new xdic("status", "FAIL", "result_message", "未能获取ShopNum，不能完成支付！");
-                goto Goto_end;
-            }
-
-            // Re-entry point. After a create, and while polling an INIT status, control jumps back
-            // here with ls_Func set to query to build and send the next request.
-            _:
+                return MapGatewayStatus(res, js, ls_Func, ls_SaleMoney, ls_payment, i);
+            }
+
+            // Every function but createandpay sends one request. A create is followed by a query,
+            // repeated while the gateway answers INIT: i runs from 1 to 7, so there are at most 7
+            // queries, each after a wait of 500 ms. The payment's final status therefore comes
+            // from a query reply.
+            while (true)
+            {
+                xdic ljs_back = null;
+                try
+                {
+                    ljs_back = SendGatewayRequest(js, ls_Func, ls_order_sn, ls_SaleMoney, i);
+                }
+                catch (Exception ex)
+                {
+                    // Only for the create request, a DNS failure (Chinese or English message) is
+                    // not thrown. It becomes a DNSERROR result so the status mapping reports the
+                    // server as unreachable.
+                    if (ls_Func != "createandpay" || (ex.Message.IndexOf("未能解析此远程名称") < 0 && ex.Message.IndexOf("The remote name could not be resolve") < 0))
+                        throw;
+                    res = new xdic();
+                    res["code"] = "DNS Error!";
+                    res["status"] = "DNSERROR";
+                    res["err_msg"] = ex.Message.Replace("'", "");
+                    return MapGatewayStatus(res, js, ls_Func, ls_SaleMoney, ls_payment, i);
+                }
+
+                // Registration and shop listing return the parsed reply as is, without the status
+                // mapping.
+                if (ls_Func == "RegisterDLB" || ls_Func == "ShopList")
+                {
+                    //商户管理-门店查询
+                    return ljs_back;
+                }
+
+                res = ReadReplyData(ljs_back, ls_Func);
+                if (ls_Func == "createandpay")
+                    ls_Func = "query";
+                else if (i < 1 || i > 6 || res.GetString("status").ToUpper() != "INIT")
+                    return MapGatewayStatus(res, js, ls_Func, ls_SaleMoney, ls_payment, i);
+
+                i++;
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Builds, signs, sends and logs one request for ls_Func and returns the parsed reply. i is
+        /// 0 for the first request of an OnlinePay call and counts the follow-up queries after it.
+        /// </summary>
+        private xdic SendGatewayRequest(xdic js, string ls_Func, string ls_order_sn, string ls_SaleMoney, int i)
+        {
+            string ls_valiablename = string.Empty;
+            string ls_url = string.Empty, ls_curl = string.Empty, ls_type = "POST";
+            string ls_str = string.Empty, ls_num = string.Empty;
+            string ls_cur_pay = string.Empty, ls_busdate = string.Empty;
+            string ls_LOG_FILE = string.Empty;
+            string key = string.Empty, timestamp = string.Empty;
+            int Timestamp = 0;
+            xdic ljs_prod = new xdic();
+
             switch (ls_Func)
             {
                 // The amount must be numeric and above zero, so an empty, non-numeric or 0 cur_pay
@@ -325,7 +365,9 @@
                 // Renames item fields for the gateway and derives the unit price, for example
                 // sum_sell 10 with amount 3 gives 3.33. A zero amount makes the decimal division
                 // throw, and the empty catch ends the loop there, leaving later items unconverted.
-                if (js["salesitems"] != null && js["salesitems"] is object[])
+                // Only the first request of a call converts the items. A follow-up query would find
+                // the source fields gone and overwrite quantity with nothing.
+                if (i == 0 && js["salesitems"] != null && js["salesitems"] is object[])
                 {
                     object[] ar = js["salesitems"] as object[];
                     foreach (object o in ar)
@@ -337,6 +379,7 @@
                             : goods.GetString("name").Replace("\"","#").Replace("&","").Replace("=","");
                         goods["quantity"] = goods["amount"];
                         goods["price"] = Math.Round(goods.GetDecimal("sum_sell") / goods.GetDecimal("amount"), 2);
+                        // From here on the item holds gateway fields only and cannot be converted again.
                         goods.Remove("barcode");
                         goods.Remove("name");
                         goods.Remove("amount");
@@ -452,17 +495,7 @@
 " + ex.StackTrace, Encoding.Default);
                 }
                 catch { }
-                // Only for a payment, a DNS failure (Chinese or English message) is not thrown. It
-                // becomes a DNSERROR result so the status mapping reports the server as
-                // unreachable. Every other error is logged and rethrown.
-                if (ls_Func == "createandpay" && (ex.Message.IndexOf("未能解析此远程名称") >= 0 || ex.Message.IndexOf("The remote name could not be resolve") >= 0))
-                {
-                    res = new xdic();
-                    res["code"] = "DNS Error!";
-                    res["status"] = "DNSERROR";
-                    res["err_msg"] = ex.Message.Replace("'", "");
-                    goto Goto_end;
-                }
+                // Every error is logged and rethrown. OnlinePay decides whether it becomes a result.
                 throw ex;
             }
 
@@ -474,28 +507,16 @@
             if (ls_num == null || ls_num.Length < 10)
                 throw new ServerWarningException("获取支付结果失败,按任意键重新获取!");
 
-            xdic ljs_back = xjson.to_object(ls_num) as xdic;
-            // Registration and shop listing return the parsed reply as is, without the status
-            // mapping.
-            if (ls_Func == "RegisterDLB" || ls_Func == "ShopList")
-            {
-                //商户管理-门店查询
-                return ljs_back;
-            }
-            // After the create call, waits 500 ms, switches to query, sets the poll counter to 1
-            // and jumps back to rebuild the request. The payment's final status therefore comes
-            // from the query reply.
-            if (ls_Func == "createandpay")
-            {
-                res = ljs_back["data"] as xdic;
-                System.Threading.Thread.Sleep(500);
-                ls_Func = "query";
-                if (res == null)
-                    res = new xdic();
-                res["Status"] = "WAIT_BUYER_PAY";
-                i = 1;
-                goto _;
-            }
+            return xjson.to_object(ls_num) as xdic;
+        }
+
+        /// <summary>
+        /// Returns the data object of a gateway reply, or a dictionary holding only a substitute
+        /// Status when the reply carries no data.
+        /// </summary>
+        private xdic ReadReplyData(xdic ljs_back, string ls_Func)
+        {
+            xdic res = null;
 
             // A reply without a data object counts as REVOKED for a query whose result is success,
             // and as still waiting otherwise.
@@ -527,8 +548,20 @@
                     }
                 }
             }
-            Goto_end:
-            ls_status = res.GetString("status").ToUpper();
+            return res;
+        }
+
+        /// <summary>
+        /// Turns the gateway status in res into the fields the caller reads and returns res, which
+        /// is changed in place. i is the number of the follow-up query that produced res, or 0 when
+        /// res does not come from polling after a create.
+        /// </summary>
+        private xdic MapGatewayStatus(xdic res, xdic js, string ls_Func, string ls_SaleMoney, string ls_payment, int i)
+        {
+            string ls_busdate = string.Empty;
+            string ls_OrderStatus = string.Empty;
+            string ls_content = string.Empty;
+            string ls_status = res.GetString("status").ToUpper();
             res["Status"] = "01";
             switch (ls_status)
             {
@@ -572,44 +605,20 @@
                     break;
                 case "INIT":
                     ls_status = "WAIT";
-                    // Polling after a create: i starts at 1, and each INIT reply with i from 1 to
-                    // 6 waits 500 ms, increments i and queries again. That allows up to 7 queries;
-                    // an INIT at i = 7 reports waiting. The 3-minute timeout applies only when i
-                    // is 0.
-                    if (!(i <= 6 && i != 0) || ls_Func != "query")
+                    // OnlinePay repeats the query itself after a create, so an INIT that gets here
+                    // is the last answer of this call. The 3-minute timeout applies only when i is
+                    // 0; a payment that was just polled reports waiting.
+                    ls_busdate = ForestJson.GetItem(js, "busdate");
+                    if (i == 0 && base_function.IsDateTime(ls_busdate) && DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(3))
                     {
-                        ls_busdate = ForestJson.GetItem(js, "busdate");
-                        if (base_function.IsDateTime(ls_busdate))
-                        {
-                            if (i == 0)
-                            {
-                                if (DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(3))
-                                {
-                                    res["result_message"] = "订单支付超时失败！";
-                                    res["result_message"] = "订单支付超时失败！";
-                                    ls_OrderStatus = "ORDER_FAIL";
-                                    goto case "FAIL";
-                                }
-                            }
-                            res["result_message"] = "正在等待用户输入密码！";
-                            res["code"] = "WAIT_BUYER_PAY";            //支付中
-                            res["order_status"] = "TRADE_SUCCESS";     //交易成功
-                            res["trade_status"] = "WAIT_BUYER_PAY";
-                        }
-                        else
-                        {
-                            res["result_message"] = "正在等待用户输入密码！";
-                            res["code"] = "WAIT_BUYER_PAY";            //支付中
-                            res["order_status"] = "TRADE_SUCCESS";     //交易成功
-                            res["trade_status"] = "WAIT_BUYER_PAY";
-                        }
+                        res["result_message"] = "订单支付超时失败！";
+                        ls_OrderStatus = "ORDER_FAIL";
+                        goto case "FAIL";
                     }
-                    else if (ls_Func == "query" && i > 0)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        i++;
-                        goto _;
-                    }
+                    res["result_message"] = "正在等待用户输入密码！";
+                    res["code"] = "WAIT_BUYER_PAY";            //支付中
+                    res["order_status"] = "TRADE_SUCCESS";     //交易成功
+                    res["trade_status"] = "WAIT_BUYER_PAY";
                     break;
                 // Only this case sets Status to 00. It removes the raw status and payRecordList
                 // from the returned data.
